The bestiary book always plays the same page-turn animation. Paging back to an earlier diary entry or terrain looks exactly like paging on, and showing the page that is already open, for instance to refresh it, turns it as well. The turn should follow the reader: forward for later pages, backward for earlier ones, and none when the open page is shown again, though its content must still refresh. Opening the book should still play a turn. The backward animation and the animals' place before or after the diary should be set per book; books without a backward animation keep the forward one.

Both display methods call Flip() unconditionally, right after they switch the page objects, and Flip() does one thing: if there is an animator, it sets the "Flip" trigger. It takes no argument and nothing records which page was on show before. So the component cannot tell a step forward from a step back, or either of them from a repeat of the same page. That missing memory is the cause; the animation itself is only the symptom.

Two examples show it. With the book at category 1, entry 4, a call to DisplayDiary(1, 3) sets "Flip", the same trigger that DisplayDiary(1, 5) sets. Calling DisplayDiary(1, 4) again sets "Flip" once more, although the reader stays where they are. In the new form the first call is a backward turn, the second a forward turn, and the third refreshes the texts and art without touching the animator.

The direction could come from the caller, as an extra argument. The book's control calls DisplayDiary with its current tab and book tab, and DisplayAnimal with the book tab, so it passes where to go and not where it comes from. Making it work out a direction would spread the knowledge over two classes, and it would also have to repeat the clamping that happens here. The component that turns the page is the better place to remember the page, and both public signatures stay as they are.

I treat a position as a chapter and a page inside it. For the diary, the chapter is the category and the page is the entry. For animals, the page is the terrain path. The chapter is compared first and the page only when the chapters match, so going from category 2, entry 0 to category 1, entry 6 is a backward turn even though the entry number grows. This assumes that categories and terrains are numbered in the order their tabs appear, which is probably so, since the control passes its tab indices straight in.

The animals have no category number of their own, so they need a place relative to the diary. Nothing in the display methods says whether they come first or last in the book, and guessing would make every switch between the two halves turn the wrong way in one of the layouts. A serialized _animalsAfterDiary answers it: off, the animal chapter is -1 and sits before category 0; on, it is int.MaxValue and sits after every category. A layout with the animals in the middle of the diary is not covered, and I do not think it deserves a more general ordering now.

The entry number has to be the one that is really shown. DisplayDiary clamps the requested index, so with five entries a request for 7 gives 4, and a request for 9 gives 4 too. Comparing the raw numbers would call that a forward turn between two identical pages. I therefore work out the clamped index before the turn and use the same value for the lookup. For an empty category the upper bound is Max(-1, 0), so the page is 0, as it is today.

That moves the GetEntryCount call ahead of setting the category title. It looks like a plain data lookup, so the order should not matter. The title, the entry lookup and the locked check keep their relative order, and they still run on every call. Only the animator is skipped for a repeated page, because the entry may have become unlocked in the meantime and the refresh must show that.

For animals the same rule means that DisplayAnimal for the terrain already open is no turn, even when a different animal has been selected for it. That fits, because the terrain is the page and the selected animal is only content on it. SpawnCategory still runs right after the turn, so the medals are rebuilt as before.

Opening the book needs its own rule. If the position outlived closing, reopening at the same entry would show no turn, whereas today it does. I clear the open flag in OnDisable, and a book that is not open always gets a forward turn on its first page. This relies on the component being disabled along with the book, which is probably how the screen closes but has to be checked in the scene. If the component stays enabled, the effect is that reopening at the same page is still and reopening at an earlier page is a backward turn.

The backward animation cannot simply be assumed to exist. Setting a trigger that the controller does not define gives a warning and no movement, so a hard-coded second name would break every book whose controller has only "Flip". I make the name a serialized string instead. While it is left empty, both directions set "Flip", so existing scenes change only in that a repeated page no longer turns. The forward name stays a constant with its present value, since no need to configure it follows from this.

With two triggers there is a new hazard. An animator trigger stays set until a transition consumes it, so a reader who taps forward and then quickly back could leave both pending, and the book would play one after the other with the last one possibly in the wrong direction. Before setting one trigger I reset the other, so only the latest direction waits. When no backward name is set there is just one trigger, and I set it as now without any reset.

I considered playing the forward clip at negative speed for the backward turn, which would spare the extra setting. That depends on a speed parameter in the controller and on how the clip starts and ends, none of which this class controls. A named trigger keeps that choice with whoever builds the animator, and it follows the way the forward turn is already driven.

I use a small PageTurn enum with None, Forward and Backward rather than a signed number passed around, because Flip(PageTurn.None) reads as what it is. The comparison lives in GetTurn and the bookkeeping in TurnTo, which stores the new position before Flip is called. The position is thus tracked even without an animator, where Flip returns early just as it does nothing today.

Tests should pin down the direction for a later and an earlier entry in one category, for a category change that runs against the entry number, and for two out-of-range indices that clamp to the same entry. They should also cover animals to diary with both values of _animalsAfterDiary, the first page after OnDisable, and a repeated page whose content still refreshes. An empty backward name must give "Flip" for a step back. A quick forward and back in one frame should leave only the backward trigger set.

@@ -6,15 +6,28 @@
 
 /// <summary>
 /// Turns the book to a page: the medals of one terrain with its selected animal, or one diary
-/// entry of a category, shown when the player has the stars for it.
+/// entry of a category, shown when the player has the stars for it. The book turns the way the
+/// reader moves through it, and stays still when the page it lies open at is shown again.
 /// </summary>
 public class BestiaryPageFlipper : MonoBehaviour {
+    private enum PageTurn {
+        None,
+        Forward,
+        Backward
+    }
+
+    private const string ForwardTrigger = "Flip";
+
     // Hard references
     [SerializeField] private GameObject _animalPage;
     [SerializeField] private GameObject _diaryPage;
     [SerializeField] private BestiaryMedalContainer _medalContainer;
     [SerializeField] private BestiaryAnimalSelect _animalSelect;
     [SerializeField] private Animator _flipAnimator;
+
+    // Page turn; without a backward trigger every turn plays the forward one
+    [SerializeField] private string _backwardTrigger;
+    [SerializeField] private bool _animalsAfterDiary;
 
     // Diary page
     [SerializeField] private Text _categoryTitle;
@@ -27,19 +40,40 @@
 
     private GameObject _leftPanel;
 
+    // The page the book lies open at: a diary category and its entry, or the animal chapter and
+    // its terrain
+    private bool _isOpen;
+    private int _openChapter;
+    private int _openPage;
+
+    /// <summary>
+    /// The animals' place among the diary categories: before the first or after the last.
+    /// </summary>
+    private int AnimalChapter {
+        get { return _animalsAfterDiary ? int.MaxValue : -1; }
+    }
+
+    private void OnDisable() {
+        // The next page shown opens the book anew
+        _isOpen = false;
+    }
+
     /// <summary>
     /// Shows the entry of the category; an entry index past the category's last entry shows the
-    /// last entry.
+    /// last entry. An entry the book already lies open at is refreshed without a turn.
     /// </summary>
     public void DisplayDiary(int category, int entryIndex) {
         _animalPage.SetActive(false);
         _diaryPage.SetActive(true);
-        Flip();
+
+        // The turn goes by the entry really shown, not by the index asked for
+        var entryCount = BestiaryData.GetEntryCount(category);
+        var page = Mathf.Clamp(entryIndex, 0, Mathf.Max(entryCount - 1, 0));
+        TurnTo(category, page);
 
         _categoryTitle.text = ScriptLocalization.Get(BestiaryData.GetCategoryName(category));
 
-        var entryCount = BestiaryData.GetEntryCount(category);
-        var entry = BestiaryData.GetEntry(category, Mathf.Clamp(entryIndex, 0, Mathf.Max(entryCount - 1, 0)));
+        var entry = BestiaryData.GetEntry(category, page);
         var isUnlocked = entry.IsUnlocked;
 
         _lockedDisplay.SetActive(!isUnlocked);
@@ -66,7 +100,9 @@
     public void DisplayAnimal(int path) {
         _diaryPage.SetActive(false);
         _animalPage.SetActive(true);
-        Flip();
+
+        // The terrain is the page; another selected animal on it is no turn
+        TurnTo(AnimalChapter, path);
 
         _medalContainer.SpawnCategory(path);
 
@@ -104,10 +140,49 @@
         return firstId;
     }
 
-    private void Flip() {
-        if (_flipAnimator != null) {
-            _flipAnimator.SetTrigger("Flip");
-        }
+    /// <summary>
+    /// Opens the book at the page and plays the turn that leads there from the page it lay open
+    /// at.
+    /// </summary>
+    private void TurnTo(int chapter, int page) {
+        var turn = GetTurn(chapter, page);
+
+        _isOpen = true;
+        _openChapter = chapter;
+        _openPage = page;
+
+        Flip(turn);
+    }
+
+    private PageTurn GetTurn(int chapter, int page) {
+        if (!_isOpen) {
+            return PageTurn.Forward;
+        }
+
+        var order = chapter != _openChapter
+            ? chapter.CompareTo(_openChapter)
+            : page.CompareTo(_openPage);
+        if (order == 0) {
+            return PageTurn.None;
+        }
+
+        return order < 0 ? PageTurn.Backward : PageTurn.Forward;
+    }
+
+    private void Flip(PageTurn turn) {
+        if (_flipAnimator == null || turn == PageTurn.None) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_backwardTrigger)) {
+            _flipAnimator.SetTrigger(ForwardTrigger);
+            return;
+        }
+
+        // A turn the other way that has not started yet must not play after this one
+        var isBackward = turn == PageTurn.Backward;
+        _flipAnimator.ResetTrigger(isBackward ? ForwardTrigger : _backwardTrigger);
+        _flipAnimator.SetTrigger(isBackward ? _backwardTrigger : ForwardTrigger);
     }
 
     /// <summary>
